The effect-filter tests probe each shape from one side only. The glow is checked to the right of the square and never to the left. The drop shadow is tried with positive offsets only. The rays block always sits right of the centre. A filter that drew its glow on one side, ignored the sign of a shadow offset, or cast rays in one fixed direction would still pass. I want these tests to confirm that glow surrounds the shape, that the shadow follows the sign of its offset, and that rays point outward from the centre on every side.

Each of these tests samples a handful of pixels at hand-picked coordinates, and the coordinates all lie on one side of the shape. GlowTintsTheEdgeOfTheShapeOnItsSide looks at (33, 24), (30, 24) and (44, 24). All three are right of or inside the right edge of a square spanning 16 to 31. DropShadowFallsBelowAndRightOfTheShape sets both offsets to 0.1, so only a positive shift is exercised. RaysShineOutwardFromTheCentre always places its block at (40, 28), right of the centre, and checks for rays at (56, 31). So a glow shifted right, a shadow that takes the absolute value of its offset, or rays that always streak toward increasing x would all pass. These are exactly the mistakes a radial or directional filter is prone to.

For the glow I mirror the existing checks about the square's vertical axis. On the 48 px image the square covers 16 to 31, so x maps to 47 − x. That turns 33 into 14, 30 into 17 and 44 into 3. Outside the left edge at (14, 24) the glow must have alpha and blue more than 20 below red. (17, 24) must be pure white exactly when the glow is outer. For an outer glow, (3, 24) must be clear. These are the same conditions as on the right, so nothing about the expected colour changes. They just have to hold on both sides.

For the drop shadow I add an offset parameter and a third row with amount 0.1 and offset −0.1. The two existing rows keep their offset at 0.1. With +0.1 the shadow shifts 4.8 px down and right. (34, 34) falls in it with alpha above 60, (13, 13) stays clear, and the square's corner (31, 31) stays white. With −0.1 the picture mirrors through the square's centre. (13, 13) must carry the shadow, (34, 34) must be clear, and the corner at (16, 16), now in front of the shadow, must stay white. The black-shadow check applies to whichever pixel holds the shadow. The method name says "below and right", which is no longer true, so it becomes DropShadowFallsTowardItsOffset.

For the rays, mirroring once is not enough. A filter that streaked along one axis would fool a left/right check but not an up/down one. So I rotate the whole arrangement a quarter turn clockwise per step, with a quarters parameter from 0 to 3. A small helper, Turn, maps a point on a square image of a given size one quarter turn at a time: x becomes size − 1 − y and y becomes the old x. Take 0 quarters first. The lit pixel stays (56, 31), the dark one (24, 31) and the off-line one (44, 8). The block's corners (40, 28) and (47, 35) give a top-left of (40, 28). That is exactly today's test. Now take 1 quarter. The corners go to (35, 40) and (28, 47), so the block covers x 28 to 35 and y 40 to 47, below the centre. The lit pixel becomes (32, 56), the dark one (32, 24) and the off-line one (55, 44). I take the block's top-left as the minimum of the two turned corners, because a turn swaps which corner is top-left.

I considered writing the turned coordinates straight into InlineData instead of using a helper. That would make each row carry eight more numbers. Those numbers would be hard to check by eye, and they could silently drift from the block position. Deriving them from the one existing layout keeps the original geometry as the single source, and the reader can verify any row by applying one rule.

There is an edge case in where the centre lies. If the filter centres its rays at (32, 32) rather than (31.5, 31.5), the turned layout is off by half a pixel. The dark sample stays 7 or 8 px on the far side of the centre and the lit one about 24 px out, so the margins still hold. The option rows are spread across the turns: slow with 1 quarter, fast with 2, ReduceFlicker with 3. That way fast and smoothed paths are also seen away from the right-hand side, and the original four rows keep running at 0.

The comments are updated wherever they describe one side only. That covers the glow's "one pixel right", the shadow's "down and right" and the rays' "block right of the centre". The helper sits next to Square, the other layout helper. None of the existing assertions is dropped or loosened. Every old row still runs with the same coordinates and thresholds, and the new rows only add sides that were unchecked.

@@ -21,6 +21,21 @@
 			return Px.Make(48, 48, (x, y) => x >= 16 && x < 32 && y >= 16 && y < 32 ? Color.White : Clear);
 		}
 
+		/// <summary>
+		/// (x, y) on a square image of the given size, turned clockwise a quarter turn the given
+		/// number of times.
+		/// </summary>
+		static Point Turn(int size, int x, int y, int quarters)
+		{
+			for (int i = 0; i < quarters; i++)
+			{
+				int t = x;
+				x = size - 1 - y;
+				y = t;
+			}
+			return new Point(x, y);
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -31,38 +46,47 @@
 			glow.InnerGlow = inner;
 			using (ImageLock img = Px.Run(glow, Square()))
 			{
-				// One pixel right of the square, which spans 16 to 31. Glow is present and tinted,
-				// with blue more than 20 below red.
-				Color outside = Px.At(img, 33, 24);
+				// One pixel right of the square, which spans 16 to 31, and one pixel left of it. Glow
+				// is present and tinted on both sides, with blue more than 20 below red.
+				Color outside = Px.At(img, 33, 24), left = Px.At(img, 14, 24);
 				Assert.True(outside.A > 0 && outside.B < outside.R - 20);
-				// Just inside the edge: pure white for an outer glow, tinted by an inner glow.
+				Assert.True(left.A > 0 && left.B < left.R - 20);
+				// Just inside either edge: pure white for an outer glow, tinted by an inner glow.
 				Assert.Equal(!inner, Px.At(img, 30, 24) == Px.White);
+				Assert.Equal(!inner, Px.At(img, 17, 24) == Px.White);
 				Assert.Equal(Px.White, Px.At(img, 24, 24));
 				if (!inner)
+				{
 					Assert.Equal(0, Px.At(img, 44, 24).A);
-			}
-		}
-
-		[Theory]
-		[InlineData(0.1, true)]
-		[InlineData(0.0, false)]
-		public void DropShadowFallsBelowAndRightOfTheShape(double amount, bool shadow)
+					Assert.Equal(0, Px.At(img, 3, 24).A);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0.1, true, 0.1)]
+		[InlineData(0.0, false, 0.1)]
+		[InlineData(0.1, true, -0.1)]
+		public void DropShadowFallsTowardItsOffset(double amount, bool shadow, double offset)
 		{
 			DropShadow drop = new DropShadow();
 			drop.Amount = amount;
-			drop.HorizontalOffset = 0.1;
-			drop.VerticalOffset = 0.1;
+			drop.HorizontalOffset = offset;
+			drop.VerticalOffset = offset;
 			using (ImageLock img = Px.Run(drop, Square()))
 			{
-				// The offset is 0.1 of 48, i.e. 4.8 px down and right. So (34, 34) lies in the
-				// shadow and (13, 13), above and left, does not.
-				Color below = Px.At(img, 34, 34);
-				Assert.Equal(shadow, below.A > 60);
+				// The offset is 0.1 of 48, i.e. 4.8 px, down and right when positive and up and
+				// left when negative. So (34, 34) lies in a positive shadow and (13, 13), on the far
+				// side, does not; a negative offset swaps the two.
+				int near = offset > 0 ? 34 : 13, far = offset > 0 ? 13 : 34;
+				Color cast = Px.At(img, near, near);
+				Assert.Equal(shadow, cast.A > 60);
 				// The shadow is black whatever its strength.
-				Assert.Equal(0, below.R | below.G | below.B);
-				Assert.Equal(0, Px.At(img, 13, 13).A);
-				// The square is drawn over its shadow and stays white.
-				Assert.Equal(Px.White, Px.At(img, 31, 31));
+				Assert.Equal(0, cast.R | cast.G | cast.B);
+				Assert.Equal(0, Px.At(img, far, far).A);
+				// The square is drawn over its shadow and stays white at the corner facing it.
+				int corner = offset > 0 ? 31 : 16;
+				Assert.Equal(Px.White, Px.At(img, corner, corner));
 			}
 		}
 
@@ -157,25 +181,33 @@
 			}
 		}
 
-		// a white block right of the centre casts rays outward (to the right), never back past the centre
-		[Theory]
-		[InlineData(true, false, 0.0)]
-		[InlineData(false, false, 0.0)]
-		[InlineData(false, true, 0.0)]
-		[InlineData(true, true, 0.3)]
-		public void RaysShineOutwardFromTheCentre(bool fast, bool reduceFlicker, double noise)
+		// a white block on any side of the centre casts rays outward from it, never back past the centre
+		[Theory]
+		[InlineData(true, false, 0.0, 0)]
+		[InlineData(false, false, 0.0, 0)]
+		[InlineData(false, true, 0.0, 0)]
+		[InlineData(true, true, 0.3, 0)]
+		[InlineData(false, false, 0.0, 1)]
+		[InlineData(true, false, 0.0, 2)]
+		[InlineData(false, true, 0.0, 3)]
+		public void RaysShineOutwardFromTheCentre(bool fast, bool reduceFlicker, double noise, int quarters)
 		{
 			Rays rays = new Rays();
 			rays.UseFastMethod = fast;
 			rays.ReduceFlicker = reduceFlicker;
 			rays.Noise = noise;
-			using (ImageLock img = Px.Run(rays, Px.Block(64, 64, 40, 28, 8)))
-			{
-				// Right of the block gets rays. (24, 31), left of the centre, gets none, nor does
-				// (44, 8), above the block and off its line.
-				Assert.True(Px.Sum(Px.At(img, 56, 31)) > Grey + 30);
-				Assert.Equal(Grey, Px.Sum(Px.At(img, 24, 31)));
-				Assert.Equal(Grey, Px.Sum(Px.At(img, 44, 8)));
+			// The block and the samples are laid out with the block right of the centre, then
+			// turned a quarter turn clockwise per step, so the block sits below, left or above.
+			Point a = Turn(64, 40, 28, quarters), b = Turn(64, 47, 35, quarters);
+			Point lit = Turn(64, 56, 31, quarters), dark = Turn(64, 24, 31, quarters), off = Turn(64, 44, 8, quarters);
+			using (ImageLock img = Px.Run(rays, Px.Block(64, 64, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), 8)))
+			{
+				// Beyond the block, away from the centre, gets rays. The dark sample, past the
+				// centre on the other side, gets none, nor does the sample beside the block and off
+				// its line.
+				Assert.True(Px.Sum(Px.At(img, lit.X, lit.Y)) > Grey + 30);
+				Assert.Equal(Grey, Px.Sum(Px.At(img, dark.X, dark.Y)));
+				Assert.Equal(Grey, Px.Sum(Px.At(img, off.X, off.Y)));
 			}
 		}
 
